The device remembers the ramp rate a caller asked for, but not what was actually sent to the controller. Once a heating or cooling ramp-rate correction is stored, the rates transmitted differ from the requested one. Neither those rates nor the stored corrections can be read back. Diagnostics and calibration code therefore cannot confirm what the firmware is running with, and cannot tell whether a correction has been applied yet. Please expose the corrected heat and cool rates last transmitted, and the currently stored per-direction corrections, alongside the existing last-ramp-rate value.

Today SetRampRate passes the requested rate through GetCorrectedRampRates to get two values, corr_heat_ramprate and corr_cool_ramprate. It sends them under "temp" with sub-code 'H', heat before cool. After Execute returns it records only rampRate in lastRampRate. The corrected pair exists only as locals and is lost when the method returns. The corrections are held in heat_ramprate_delta and cool_ramprate_delta, which are private and have no accessor. SetRampRateDelta writes them, and the board subclass calls it with values read from EEPROM.

The trouble is that LastRampRate describes the request, not the controller state. With a heat delta of 0.55 and a cool delta of 0, SetRampRate(2) sends 2.2 for heating and 2 for cooling. Afterwards a caller sees only 2 and has no way to learn that heating was told 2.2. SetRampRateDelta also only stores values, so there is a second gap. After new deltas are stored, the controller keeps the old corrected rates until the next SetRampRate. Nothing on the device lets a caller see that mismatch.

I want two read-only values that hold what SetRampRate last transmitted, and two read-only values that expose the stored deltas. Together with LastRampRate, a caller can then tell whether the rates the current deltas would produce match what went out. Storing the transmitted values is better than recomputing them on read from lastRampRate and the current deltas. A recomputation would use deltas changed after the last send, and would report rates the controller never received, which is the very confusion this is meant to remove.

The new fields follow the rule lastRampRate already follows: they are assigned only after messageHandler.Execute(cm) returns. If Execute throws, all three keep their previous values. LastRampRate and the corrected pair therefore always describe the same successful command. I assign them next to lastRampRate = rampRate so that rule is plain to see.

For the starting values I use 2 for both corrected rates. lastRampRate starts at 2 and both deltas start at 0, and GetCorrectedRampRates with zero deltas returns the rate unchanged. The three values are therefore consistent before anything has been sent, as they would be after SetRampRate(2) with no correction. A value such as 0 would falsely suggest that a rate of zero had been transmitted.

For the deltas I add plain getters over the existing fields, without setters. SetRampRateDelta stays the only way to change them, and its signature and behaviour are untouched, so the existing call in the board subclass keeps working. I leave the field names heat_ramprate_delta and cool_ramprate_delta alone and name only the new public members in the file's Pascal-case style, matching LastRampRate and LastOverdriveFactor. I considered also exposing lastHeatingAdjust and lastCoolingAdjust, which have the same gap. They belong to a different command, though, and this change stays with ramp rates.

Nothing on the wire changes. The 'H' message still carries the same corrected decimals in the same order, so the firmware protocol is unaffected. The summary on SetRampRate currently says, of the stored values, only that lastRampRate keeps the uncorrected input. I extend it to say that the corrected pair is now kept too, so the comment stays true.

A test should pin down these cases. First, with no deltas set, a successful SetRampRate(3) leaves LastRampRate, LastHeatRampRate and LastCoolRampRate all at 3. Second, after SetRampRateDelta(0.55, 0), both delta getters return the stored values while the corrected rates still show their earlier values, because nothing was sent. Third, a following SetRampRate(2) gives 2.2 for heat, 2 for cool and 2 for LastRampRate. Fourth, when Execute throws, none of the three changes.

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// The heat and cool rates SetRampRate last transmitted, after the delta correction. They
+        /// start at 2, matching LastRampRate with both deltas at 0, and change only after the
+        /// command returns without throwing.
+        /// </summary>
+        private decimal lastHeatRampRate = 2;
+        private decimal lastCoolRampRate = 2;
+
+        public decimal LastHeatRampRate
+        {
+            get
+            {
+                return lastHeatRampRate;
+            }
+        }
+
+        public decimal LastCoolRampRate
+        {
+            get
+            {
+                return lastCoolRampRate;
+            }
+        }
+
+        /// <summary>
         /// Set by SetOverdriveFactor after its command returns; starts at 0.
         /// </summary>
         private decimal lastOverdriveFactor = 0;
@@ -105,6 +129,23 @@
         /// </summary>
         private decimal heat_ramprate_delta = 0;
         private decimal cool_ramprate_delta = 0;
+
+        public decimal HeatRampRateDelta
+        {
+            get
+            {
+                return heat_ramprate_delta;
+            }
+        }
+
+        public decimal CoolRampRateDelta
+        {
+            get
+            {
+                return cool_ramprate_delta;
+            }
+        }
+
         /// <summary>
         /// Set by SetHeatingCoolingCurrentAdjust after its command returns; both start at 1.
         /// </summary>
@@ -403,7 +444,8 @@
 
         /// <summary>
         /// The correction uses the deltas stored at call time. The heat rate is sent before the
-        /// cool rate, and lastRampRate keeps the uncorrected input.
+        /// cool rate, and lastRampRate keeps the uncorrected input, while lastHeatRampRate and
+        /// lastCoolRampRate keep the corrected values that were sent.
         /// </summary>
         public void SetRampRate(decimal rampRate)
         {
@@ -422,6 +464,8 @@
             messageHandler.Execute(cm);
 
             lastRampRate = rampRate;
+            lastHeatRampRate = corr_heat_ramprate;
+            lastCoolRampRate = corr_cool_ramprate;
         }
 
         /// <summary>
